The pan, tilt and zoom actions of the extended dewarp input behavior always move by the same built-in amounts: 2.5 for pan and tilt, 0.5 for zoom. A view that needs finer or coarser movement has no way to ask for it. Let a view set both amounts on the behavior, from XAML or a binding, as `PanTiltStep` and `ZoomStep`. A changed value should apply to the next action. Views that set nothing must keep today's amounts. A step that is zero, negative or not a finite number should be refused, so that left always stays left.

The constructor holds the two amounts as local variables, `panTiltAmount` at 2.5 and `zoomAmount` at 0.5, and the six movement lambdas capture them. Nothing outside the constructor can reach a captured local, and the action properties have only getters, so neither the amount nor the action can be replaced from a view. The amounts are thus the same for every instance, whatever picture it drives.

That is awkward because a good step depends on the view. A button that is clicked once may want a large movement, while one that repeats while held may want a small one. The direction is already expressed separately, through the sign at each lambda, so the size alone can become a setting without touching how left, right, up and down are told apart.

I want the steps to be dependency properties rather than constructor arguments or plain properties. The class is a behavior, created from XAML as a rule, and its constructor takes no parameters; an argument there would be hard to supply from markup. A plain property could be set to a literal but could not be the target of a binding. The class already works with dependency properties through its `StreamController` metadata, so this adds no new mechanism. Pan and tilt share one step because they share one amount today; zoom keeps its own because its scale differs.

The lambdas have to read the property when they run, not when they are built. XAML sets properties after the constructor has finished, so copying the value into a local would freeze the default and ignore whatever the view asks for. Reading on each call also means a binding that changes later affects the next action with no callback needed. The action properties themselves stay the same delegates for the life of the object, so anything already bound to them keeps working.

With nothing set, `PanLeftAction` passes -2.5 to `OnPan` now and passes -2.5 afterwards, since 2.5 becomes the registered default; `ZoomInAction` likewise passes 0.5 in both cases. With `PanTiltStep` set to 1, `PanLeftAction` passes -1 and `TiltUpAction` passes 1, where the present lines can only give -2.5 and 2.5. With `ZoomStep` set to 0.25, `ZoomOutAction` passes -0.25 instead of -0.5.

Opening the amount to callers brings in values that the constants never had. A step of -2.5 would make `PanLeftAction` pass +2.5 and pan right, and zero would turn a button into one that silently does nothing. NaN or infinity would go on to the controller as an amount with no meaning. I refuse all of these at registration with a validation callback, which runs for every value whichever way it is set; a check inside the CLR setter would be bypassed by XAML and bindings. Setting a bad value directly raises WPF's usual `ArgumentException`. I set no upper limit, because a sensible one probably depends on the controller and I have no basis for choosing it here.

One difference remains: reading a dependency property requires the thread that owns the object. The actions are probably only run from UI input, where that already holds, but it is worth checking that nobody calls them from a worker thread. `ResetZoomAction` has no amount and needs no change. The file's opening comment does need one, since it calls the actions fixed-step.

Tests should pin the defaults by running each of the six actions on a fresh behavior and checking the signed amount that reaches a fake controller. They should then set each step after construction, run the same actions and expect the new size with the old signs, and change it once more to prove that the value is not captured. Finally, 0, -1, NaN and positive infinity should each be rejected for both properties, with the earlier step still in force.

@@ -1,5 +1,5 @@
 /*
- * Extends the dewarp input behavior with fixed-step pan, tilt, zoom and zoom-reset actions exposed
+ * Extends the dewarp input behavior with adjustable-step pan, tilt, zoom and zoom-reset actions exposed
  * as Action properties. It keeps its own copy of the stream's dewarp controller, refreshed by an
  * extra change callback on the inherited StreamController property. Each action does nothing while
  * IsEnabled is false or no controller is present.
@@ -12,6 +12,14 @@
 
     internal class ExtendedDewarpPtzInputBehavior : DewarpPtzInputBehavior
     {
+        public static readonly DependencyProperty PanTiltStepProperty = DependencyProperty.Register(
+            nameof(PanTiltStep), typeof(double), typeof(ExtendedDewarpPtzInputBehavior),
+            new PropertyMetadata(2.5), IsValidStep);
+
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register(
+            nameof(ZoomStep), typeof(double), typeof(ExtendedDewarpPtzInputBehavior),
+            new PropertyMetadata(0.5), IsValidStep);
+
         /// <summary>
         /// Updated on every StreamController change, whether or not the base behavior is
         /// initialized, so the actions can use it even before the behavior is attached.
@@ -21,16 +29,14 @@
         public ExtendedDewarpPtzInputBehavior()
             : base()
         {
-            // The sign picks the direction: left and down use -2.5, right and up +2.5. Zoom in is
-            // +0.5 and zoom out -0.5.
-            double panTiltAmount = 2.5;
-            this.PanLeftAction = () => this.OnPan(-panTiltAmount);
-            this.PanRightAction = () => this.OnPan(panTiltAmount);
-            this.TiltUpAction = () => this.OnTilt(panTiltAmount);
-            this.TiltDownAction = () => this.OnTilt(-panTiltAmount);
-            double zoomAmount = 0.5;
-            this.ZoomInAction = () => this.OnZoom(zoomAmount);
-            this.ZoomOutAction = () => this.OnZoom(-zoomAmount);
+            // The sign picks the direction: left, down and zoom out are negative, right, up and zoom
+            // in positive. The steps are read on every call, because XAML sets them after this runs.
+            this.PanLeftAction = () => this.OnPan(-this.PanTiltStep);
+            this.PanRightAction = () => this.OnPan(this.PanTiltStep);
+            this.TiltUpAction = () => this.OnTilt(this.PanTiltStep);
+            this.TiltDownAction = () => this.OnTilt(-this.PanTiltStep);
+            this.ZoomInAction = () => this.OnZoom(this.ZoomStep);
+            this.ZoomOutAction = () => this.OnZoom(-this.ZoomStep);
             this.ResetZoomAction = this.OnResetZoom;
         }
 
@@ -40,6 +46,24 @@
             // still runs and this one also refreshes the cached controller.
             DewarpPtzInputBehavior.StreamControllerProperty.OverrideMetadata(
                 typeof(ExtendedDewarpPtzInputBehavior), new PropertyMetadata(StreamControllerPropertyChanged));
+        }
+
+        /// <summary>
+        /// Size of one pan or tilt action. Must be finite and greater than zero.
+        /// </summary>
+        public double PanTiltStep
+        {
+            get { return (double)this.GetValue(PanTiltStepProperty); }
+            set { this.SetValue(PanTiltStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of one zoom action. Must be finite and greater than zero.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return (double)this.GetValue(ZoomStepProperty); }
+            set { this.SetValue(ZoomStepProperty, value); }
         }
 
         public Action PanLeftAction { get; }
@@ -104,6 +128,13 @@
             this.dewarpController = this.StreamController?.DewarpController;
         }
 
+        private static bool IsValidStep(object value)
+        {
+            // A negative step would swap the directions. NaN fails the first comparison.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         private static void StreamControllerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ExtendedDewarpPtzInputBehavior)d).OnStreamControllerPropertyChanged();
